Template authors who mark blocks for removal must list every affected file by exact name in $PostProcessedFiles$. An entry such as *.config is not expanded, so a newly added template file is easily forgotten and ships with its markers still inside. Let an entry use * or ? in its file name and cover every matching file in that one folder, subfolders excluded. Exact entries must keep working, alone or mixed with patterns. Because patterns reach files that need no cleaning, any processed file without a removal block, including one listed by name, should stay exactly as it was on disk.

The wizard splits $PostProcessedFiles$ on commas, trims the entries and keeps them as plain strings. After generation, ProjectFinishedGenerating takes each string, joins it to the project's folder with Path.Combine, asks ProjectItem.FromPath for the matching item and then works on that item's FullPath. Every entry is therefore taken as the name of exactly one file. Nothing on that route gives * or ? a special meaning, and that is the gap.

Take the list "Web.config, *.config" for a project in C:\Work\Shop that holds Web.config and App.config. Today the first entry becomes C:\Work\Shop\Web.config and is cleaned. The second becomes the literal path C:\Work\Shop\*.config, which no project item can have. FromPath probably returns null there, so reading FullPath would fail; whatever it does exactly, App.config is not cleaned. With the new lines the second entry yields both config files. Web.config has already been handled and is passed over, and App.config gets its blocks stripped.

The expansion cannot happen in OnRunStarted, even though that is where the list is parsed, because the project's files do not exist yet at that moment. The entries have to stay as written in _postProcessedFiles and be resolved in ProjectFinishedGenerating. The base call there runs the custom tools first, so a pattern also picks up files those tools have written into the folder. I consider that acceptable, since only files that contain a complete marker pair are altered, and I want the comment on the base call to say so.

For exact entries I keep the present lookup through ProjectItem.FromPath with the same combined path, so a listed name resolves as it does now and a wrong name fails as it does now. For patterns I go to the disk with Directory.GetFiles instead. The other route would be to walk the project's items and match names by hand, which needs a matcher of my own and recursion through nested items. The content is read and written by path anyway, so the item adds nothing once the path is known.

The wildcard check looks at the file name part only, and the folder part is taken literally: "Config\*.config" searches the Config folder under the project and nothing below it. Searching subfolders by default would make a short entry reach further than its author probably expects, for instance into output folders. A pattern that matches no file simply contributes nothing. A pattern that names a folder which does not exist lets the exception from Directory.GetFiles through, because that is most likely a typing mistake in the template, and silence would leave markers in the generated project.

The second half of the need is what happens to files without a block. The present loop writes every file back whether or not the regex matched. StreamReader recognises a UTF-16 file by its byte order mark, but new StreamWriter(path) writes UTF-8 without one, so a file with nothing to strip still comes out with different bytes. For one deliberately listed file that is tolerable; for "*.*" it would re-encode text files and damage images or other binaries. So I compare the stripped text with the text that was read and move on when they are equal. The comparison is reliable, because every match includes the two markers and removing it always shortens the text.

As an example, a UTF-16 file holding just "ab" is rewritten today as two UTF-8 bytes, and with the new lines it is not opened for writing at all. A file holding "a__RemoveStart__x\ny__RemoveEnd__b" becomes "ab" both before and after. Skipping the write applies to exact entries too, which is a visible difference: an unmarked file listed by name keeps its encoding and timestamp. Files that do contain a block are still written through the same StreamWriter constructor, so their output encoding does not change here.

Overlapping entries are now normal, so I track the paths already returned in a set that ignores case, as Windows file names do. Processing a file twice would be mostly harmless, but it is wasted work. The resolution is lazy across entries, so the files of one entry are finished before the next entry is looked up, which preserves today's order when a later name turns out to be wrong. Within a pattern, Directory.GetFiles returns a complete array, so rewriting files during the loop cannot disturb the enumeration.

The regex is currently constructed anew for each file. Since one entry can now stand for many files, I move it to a static field with the same pattern and options, together with its comment. One quirk to remember is that on .NET Framework a pattern with a three-letter extension, such as "*.htm", can also return longer ones like .html. With unmarked files left alone, the worst outcome is an additional file being cleaned that carries markers anyway.

A test should use a temporary folder with a marked file, an unmarked UTF-16 file and a marked file in a subfolder. It should pin down that "*.config" strips the first, leaves the second byte for byte identical and does not touch the third. Further cases worth having are the mixed list from above, a ? pattern, a pattern without matches and an exact name on its own. The exact-name case needs a real or substituted solution for the item lookup, and how easily that can be arranged still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wizard for a business project that asks for an XML namespace and a generator project, and passes
- * both into the template. It also notes the files listed in $PostProcessedFiles$. After generation
+ * both into the template. It also notes the files listed in $PostProcessedFiles$, where an entry
+ * may be a file name pattern such as *.config. After generation
  * it records the namespace as a project property and strips every __RemoveStart__…__RemoveEnd__
  * block from those files. OnRunStarted must therefore run before ProjectFinishedGenerating,
  * because the namespace and file list are filled in only there.
@@ -16,6 +17,11 @@
 {
     public class Business : BaseWizard
     {
+        // Non-greedy and using (?:.|\n) so a block can span lines, and it ends at the
+        // nearest end marker; "a__RemoveStart__x\ny__RemoveEnd__b" becomes "ab".
+        private static readonly Regex _removeRegex = new Regex(@"__RemoveStart__((?:.|\n)*?)__RemoveEnd__", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        private static readonly char[] _wildcards = new char[] { '*', '?' };
+
         private string _xmlNamespace;
         
         public override bool OnRunStarted(Dictionary<string, string> replacementsDictionary)
@@ -37,7 +43,8 @@
             if(replacementsDictionary.TryGetValue("$PostProcessedFiles$", out postProcessedFiles))
             {
                 // For example, "Web.config, App.config ," yields "Web.config" and "App.config";
-                // blank and whitespace-only entries are skipped.
+                // blank and whitespace-only entries are skipped. A pattern such as "*.config" is
+                // kept as written, because the project's files do not exist yet.
                 string[] splitFiles = postProcessedFiles.Split(',');
                 foreach(string f in splitFiles)
                 {
@@ -56,38 +63,71 @@
         }
         public override void ProjectFinishedGenerating(EnvDTE.Project project)
         {
-            // The base call runs custom tools before these files are rewritten.
+            // The base call runs custom tools before these files are rewritten, so a pattern also
+            // matches files that those tools have written.
             base.ProjectFinishedGenerating(project);
             Reegenerator.Wrappers.Project reegeneratorProject = Reegenerator.Wrappers.Project.FromProject(project);
             if(!string.IsNullOrEmpty(_xmlNamespace))
             {
                 reegeneratorProject.CustomProperties.Add("RgenXmlNamespaceRoot", _xmlNamespace);
             }
-            foreach(string path in _postProcessedFiles)
+            foreach(string fullPath in ResolvePostProcessedPaths(project, reegeneratorProject.FullPath))
             {
-                // Each listed path is resolved relative to the project's folder.
-                ProjectItem configFile = ProjectItem.FromPath(project.DTE.Solution, Path.Combine(reegeneratorProject.FullPath, path));
                 string fileContent;
-                using (StreamReader reader = new StreamReader(configFile.FullPath))
+                using (StreamReader reader = new StreamReader(fullPath))
                 {
                     fileContent = reader.ReadToEnd();
                 }
-                // Non-greedy and using (?:.|\n) so a block can span lines, and it ends at the
-                // nearest end marker; "a__RemoveStart__x\ny__RemoveEnd__b" becomes "ab".
-                Regex removeRegex = new Regex(@"__RemoveStart__((?:.|\n)*?)__RemoveEnd__", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                fileContent = removeRegex.Replace(fileContent, string.Empty);
+                string strippedContent = _removeRegex.Replace(fileContent, string.Empty);
+                // A pattern can match files without any block; those stay untouched on disk.
+                if(strippedContent == fileContent)
+                {
+                    continue;
+                }
                 // The file is fully read and closed first, so rewriting the same path here is done
                 // in a separate step.
-                using(StreamWriter writer = new StreamWriter(configFile.FullPath))
+                using(StreamWriter writer = new StreamWriter(fullPath))
                 {
-                    writer.Write(fileContent);
+                    writer.Write(strippedContent);
                 }
             }
         }
 
         /// <summary>
-        /// Filled by OnRunStarted and read by ProjectFinishedGenerating.
+        /// The entries as listed, with patterns not yet expanded. Filled by OnRunStarted and read
+        /// while ProjectFinishedGenerating runs.
         /// </summary>
         private List<string> _postProcessedFiles = new List<string>();
+
+        /// <summary>
+        /// Turns the listed entries into full paths, in list order and each path only once.
+        /// </summary>
+        private IEnumerable<string> ResolvePostProcessedPaths(EnvDTE.Project project, string projectFolder)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(string entry in _postProcessedFiles)
+            {
+                foreach(string fullPath in ResolveEntry(project, projectFolder, entry))
+                {
+                    if(seen.Add(fullPath))
+                    {
+                        yield return fullPath;
+                    }
+                }
+            }
+        }
+
+        private static string[] ResolveEntry(EnvDTE.Project project, string projectFolder, string entry)
+        {
+            // Each listed path is resolved relative to the project's folder.
+            string fileName = Path.GetFileName(entry);
+            if(fileName.IndexOfAny(_wildcards) < 0)
+            {
+                ProjectItem configFile = ProjectItem.FromPath(project.DTE.Solution, Path.Combine(projectFolder, entry));
+                return new string[] { configFile.FullPath };
+            }
+            // A pattern covers its own folder only, not the subfolders.
+            return Directory.GetFiles(Path.Combine(projectFolder, Path.GetDirectoryName(entry)), fileName);
+        }
     }
 }
